Every run of the print server builds a printer helper from the second argument before it knows which command it is running. A `forward serial` run, which only forwards data, still creates a serial printer helper that it never uses. A list or print command with the wrong number of arguments, or with a port or baud that is not a number, also builds a helper and then just prints the usage text. Helpers should be created only when a list or print command is well formed. Output and exit codes must stay as they are.

At the top of `Main`, inside the try, the code computes `IPrinterHelper helper = args.Length >= 2 ? CreatePrinter(args[1]) : null;` before any branch looks at `args[0]`. Every invocation with two or more arguments therefore goes through `CreatePrinter`. That covers list, print and forward alike, and it covers argument lists that end up at the usage text. `CreatePrinter` maps "net", "driver", "lpt" and "serial" to a new `NetPrinterHelper`, `DriverPrinterHelper`, `LPTPrinterHelper` or `SerialPortPrinter`, and returns null for anything else.

The forward commands show the cost most clearly. For `forward socket`, `args[1]` is "socket", so `CreatePrinter` returns null and nothing is wasted. For `forward serial`, `args[1]` is "serial", so a `SerialPortPrinter` is constructed, held in `helper`, and never touched again. The forward serial branch then fills `GlobalStatic` and runs a `SerialPortTransferData`. What that helper's constructor does is defined elsewhere. A helper built around a serial port probably prepares port state or buffers, and this happens on a path that waits on `Console.ReadLine` for as long as the forwarder runs.

Malformed commands waste the same work. `list net extra` fails the `args.Length == 2` test after a `NetPrinterHelper` has already been built. `print serial COM1` fails the `args.Length >= textIndex` test with `textIndex` at 4, again after a helper exists. The print branch also sets `helper.Model` with `int.Parse(args[3])` inside the object initialiser or the `SerialPort` constructor call. A port like "x9100" therefore throws `FormatException` only after the helper has been built. That exception is caught by the empty `catch (FormatException)` and the usage text is printed, so the helper was made only to be dropped.

My fix is to move creation to the point where the command's shape is known to be right. The forward branches then need no change, because nothing before them creates a helper. List and print each get a small private method that does its own shape check and calls `CreatePrinter` itself. `ListPrinters(string kind)` returns false when the kind is unknown, so `Main` can fall through to the usage text exactly as it does today when `helper` is null. `PrintText(string[] args)` returns `int?`. Null means the arguments did not fit a print form, and a value is the exit code to return.

I also looked at a `switch` on `args[0]` with the forward branches inside it. That would re-indent the forward code for no benefit, and the flat chain of `if` statements already reads well. The forward tests stay exactly as written. Only the list and print tests change, and each one checks `args[0]` before calling its method, so no forward command can reach `CreatePrinter`.

Inside `PrintText`, the order is: compute `textIndex` the same way as today (4 for "net" or "serial", otherwise 3), apply the same bounds check `args.Length >= textIndex && args.Length <= textIndex + 1`, and then parse the number. The number is the port for net and the baud for serial, and it is parsed only when `textIndex` is 4. Only after that is `CreatePrinter` called. A bad number now throws before any helper exists. The exception still leaves the method, still lands in `Main`'s `catch (FormatException)`, and the usage text is still printed with exit code 1. The comment on that catch stays true.

The model expression keeps its shape. It is still an `M_NetPrinter` for net, a `SerialPort` for serial, and otherwise `args[2]` as a string, with the parsed value passed in where `int.Parse(args[3])` used to be. The open/print/close sequence, the two Chinese result messages and the 0/1 return are moved over unchanged, along with the comment about `Close` running in either case.

There is one ordering detail for kinds that `CreatePrinter` rejects. `print socket a b` gives `textIndex` 3, so four arguments fall inside the allowed range, no number is parsed, and null is returned once `CreatePrinter` rejects the kind. `print socket a` fits the count, parses nothing because `textIndex` is 3, gets null from `CreatePrinter`, and returns null, which leads to the usage text as it does today. Net and serial are both known kinds, so parsing a number never happens for a kind that will then be rejected.

`PrintText` reads `args[1]`, so `Main` must only call it when `args.Length >= 2`. The guard becomes `args.Length >= 2 && args[0] == "print"`. The list guard keeps `args.Length == 2 && args[0] == "list"` and calls `ListPrinters(args[1])` inside the same condition, so an unknown kind returns false and control falls through to the print test. That test fails on `args[0]` and the forward tests fail too, so the usage text is printed, just as it is now.

Take `forward serial COM3 9600 COM4 9600` as a first example. Today `CreatePrinter("serial")` builds a `SerialPortPrinter`, the list and print tests fail, and the six-argument forward branch sets `TransPrinterIPOrCom` to "COM3", `TransBaurateOrPort` to 9600, `LPTNumber` to "COM4" and `PrinterPort` to 9600 before starting the forwarder. After the change, the list and print tests fail on `args[0]` without building anything, and the same four assignments and the same `Forward` call follow. The only difference is the missing helper.

A second example is `print net 10.0.0.5 x9100`. Today a `NetPrinterHelper` is constructed, `int.Parse("x9100")` throws while `Model` is being built, and the usage text appears with exit code 1. After the change, `PrintText` passes the count check with four arguments and `textIndex` 4, `int.Parse("x9100")` throws before `CreatePrinter` runs, and the same usage text and exit code follow.

One difference a caller could notice: if a helper's constructor were ever to throw, a `forward serial` run, a list command with the wrong count, or a print command with a bad number would no longer be affected, because those constructors no longer run for them. The outer `catch (Exception ex)` still wraps both new methods, so a constructor that throws on a well-formed list or print still has its message printed and returns 1. The file header says that `Main` checks argument counts before reading positions and that `CreatePrinter` picks the helper. I'll reword it so it also says that creation comes only after the command and count match. The comment above the old `helper` variable goes away along with the variable.

A test should pin down several cases. The `forward serial` path must never call `CreatePrinter`. `list socket`, `list net extra`, `print serial COM1` and `print net host x9100` must each print the usage text and return 1. A well-formed `print driver name text` must still build its helper, set `Model` to the string "name", and report through the same messages as before.

@@ -1,8 +1,9 @@
 /*
  * Command-line entry that maps arguments onto the printer helpers. It can list printer names for
  * one connection kind, print one text through it, or start a forwarder and run it until Enter.
- * CreatePrinter picks the helper from args[1], and Main checks the argument count for each command
- * before it reads positions. Any form that matches no branch, or a number that fails to parse,
+ * Main checks the command word and argument count for each command before it reads positions, and
+ * only then does CreatePrinter pick the helper from args[1], so a forward command or a malformed
+ * list or print builds no printer helper. Any form that matches no branch, or a number that fails to parse,
  * falls through to printing Usage and returning 1.
  */
 using System;
@@ -30,30 +31,19 @@
         {
             try
             {
-                // helper is null when args[1] is not a printer kind, such as "socket", so the list
-                // and print branches test it.
-                IPrinterHelper helper = args.Length >= 2 ? CreatePrinter(args[1]) : null;
-                if (args.Length == 2 && args[0] == "list" && helper != null)
+                // A printer helper is created only inside ListPrinters and PrintText, after the
+                // command word and argument count match, so forward commands never build one.
+                if (args.Length == 2 && args[0] == "list" && ListPrinters(args[1]))
                 {
-                    foreach (string name in helper.GetPrinterList())
-                    {
-                        Console.WriteLine(name);
-                    }
                     return 0;
                 }
-                int textIndex = args.Length >= 2 && (args[1] == "net" || args[1] == "serial") ? 4 : 3;
-                if (args.Length >= textIndex && args.Length <= textIndex + 1 && args[0] == "print" && helper != null)
+                if (args.Length >= 2 && args[0] == "print")
                 {
-                    // Model is typed by kind: an M_NetPrinter for net, an opened-later SerialPort
-                    // for serial, and otherwise the printer or port name as a string.
-                    helper.Model = args[1] == "net" ? new M_NetPrinter { IP = args[2], RemotePort = int.Parse(args[3]) }
-                        : args[1] == "serial" ? new SerialPort(args[2], int.Parse(args[3])) : (object)args[2];
-                    string text = args.Length > textIndex ? args[textIndex] : PrinterContent.GetTestPrinterContent;
-                    // Print runs only if Open succeeds, and Close is called in either case.
-                    bool printed = helper.Open() && helper.Print(text, Encoding.Default);
-                    helper.Close();
-                    Console.WriteLine(printed ? "打印成功" : "打印失败");
-                    return printed ? 0 : 1;
+                    int? printResult = PrintText(args);
+                    if (printResult.HasValue)
+                    {
+                        return printResult.Value;
+                    }
                 }
                 if (args.Length == 5 && args[0] == "forward" && args[1] == "socket")
                 {
@@ -109,6 +99,55 @@
         }
 
         /// <summary>
+        /// 列出一种连接方式的打印机，类型无效时返回 false
+        /// </summary>
+        private static bool ListPrinters(string kind)
+        {
+            // helper is null when kind is not a printer kind, such as "socket".
+            IPrinterHelper helper = CreatePrinter(kind);
+            if (helper == null)
+            {
+                return false;
+            }
+            foreach (string name in helper.GetPrinterList())
+            {
+                Console.WriteLine(name);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 打印一段内容，参数形式不符时返回 null
+        /// </summary>
+        private static int? PrintText(string[] args)
+        {
+            // The argument count is checked and the port or baud parsed before the helper is
+            // created, so a malformed command builds nothing. A bad number still throws
+            // FormatException up to Main, which prints the usage text.
+            int textIndex = args[1] == "net" || args[1] == "serial" ? 4 : 3;
+            if (args.Length < textIndex || args.Length > textIndex + 1)
+            {
+                return null;
+            }
+            int number = textIndex == 4 ? int.Parse(args[3]) : 0;
+            IPrinterHelper helper = CreatePrinter(args[1]);
+            if (helper == null)
+            {
+                return null;
+            }
+            // Model is typed by kind: an M_NetPrinter for net, an opened-later SerialPort
+            // for serial, and otherwise the printer or port name as a string.
+            helper.Model = args[1] == "net" ? new M_NetPrinter { IP = args[2], RemotePort = number }
+                : args[1] == "serial" ? new SerialPort(args[2], number) : (object)args[2];
+            string text = args.Length > textIndex ? args[textIndex] : PrinterContent.GetTestPrinterContent;
+            // Print runs only if Open succeeds, and Close is called in either case.
+            bool printed = helper.Open() && helper.Print(text, Encoding.Default);
+            helper.Close();
+            Console.WriteLine(printed ? "打印成功" : "打印失败");
+            return printed ? 0 : 1;
+        }
+
+        /// <summary>
         /// 启动转发，直到输入一行或输入结束后停止
         /// </summary>
         private static int Forward(ITransDataPrinter transfer)
